When the machine wakes from sleep, the service only reports the resume to the background work if Windows sends a ResumeSuspend notification. That notification only comes when a user interacts with the machine. After an unattended wake, such as a timer wake, the background work is never told power came back. Every wake-up after a suspend should produce exactly one off/on power report, however Windows signals the resume.

Today OnPowerEvent forwards two things. A Suspend becomes a forced log-off for session 999. Only ResumeSuspend triggers the PowerChange(false), three-second sleep, PowerChange(true) sequence. Every other status is logged and ignored. Windows sends ResumeAutomatic on every wake-up. It adds ResumeSuspend only when the wake is attributed to user input. So a machine woken by a timer or wake-on-LAN, with nobody at the keyboard, reports a forced log-off and never reports power coming back. ResumeCritical, sent after a critical suspend with no Suspend before it, is ignored as well.

Adding ResumeAutomatic to the existing branch is not enough. On an interactive wake, Windows sends both ResumeAutomatic and ResumeSuspend, so the background work would get two off/on toggles and six seconds of blocked handler for one wake-up. I want one toggle per suspend. So I remember that a Suspend was forwarded in a private bool, _suspended. The first resume notification of either kind that finds it set clears it and runs the toggle. A later ResumeSuspend for the same wake finds it clear and does nothing. ResumeCritical is the exception because no Suspend precedes it. For that status the toggle runs whether or not the flag is set, and the flag is still cleared. A flag is simpler and more reliable than comparing timestamps between the two resume events, because their spacing is not guaranteed.

Example one is a timer wake that sends only Suspend and then ResumeAutomatic. Today the result is a forced log-off and nothing more. With the new lines, ResumeAutomatic finds _suspended true, clears it, and reports false, then true after the 3000 ms pause. Example two is a user wake that sends Suspend, ResumeAutomatic, then ResumeSuspend. Today the toggle runs once, on ResumeSuspend. Afterwards it still runs once, now on ResumeAutomatic, and the ResumeSuspend is ignored. The background work therefore hears about power slightly earlier on interactive wakes, which it should tolerate.

There are edge cases. The flag is only set inside the _backgroundprocess null check, so a Suspend that arrives after OnStop leaves nothing behind. A ResumeSuspend or ResumeAutomatic with no recorded Suspend no longer toggles, which matches the intent that a resume answers a suspend. The flag is cleared before the sleep rather than after it, so a duplicate resume cannot slip through. Service control events are probably dispatched one at a time, so a plain field should be enough. No other part of the class needs to change. The 999 session id, the log text and the return value stay as they are, and the comment above the resume branch needs rewording to describe the new rule.

A test should drive OnPowerEvent with the sequences above against a fake background process. It should check that Suspend then ResumeAutomatic gives one false/true pair, and that Suspend, ResumeAutomatic, ResumeSuspend also gives exactly one pair. It should check that ResumeSuspend with no prior Suspend gives none and that ResumeCritical alone gives one pair. The method should still return true in every case.

@@ -28,6 +28,12 @@
         /// events after a stop do nothing.
         /// </summary>
         private BackgroundProcess _backgroundprocess;
+        /// <summary>
+        /// True between a forwarded Suspend and the first resume notification after it, so the
+        /// power-change toggle runs once per wake-up even when both ResumeAutomatic and
+        /// ResumeSuspend arrive.
+        /// </summary>
+        private bool _suspended;
         private System.ComponentModel.IContainer components = null;
         public SolroDor() {
             InitializeComponent();
@@ -102,14 +108,23 @@
             if (_backgroundprocess != null) {
                 // A suspend is forwarded as a forced log-off with the fixed session id 999.
                 if ( powerStatus == PowerBroadcastStatus.Suspend) {
+                    _suspended = true;
                     _backgroundprocess.SessionChanged(SessionChangeType.LogOffForce, 999);               
-                } else if ( powerStatus == PowerBroadcastStatus.ResumeSuspend) {
+                } else if ( powerStatus == PowerBroadcastStatus.ResumeSuspend
+                         || powerStatus == PowerBroadcastStatus.ResumeAutomatic
+                         || powerStatus == PowerBroadcastStatus.ResumeCritical) {
                      
-                    // On resume the power state is reported off, then on again after a 3-second
-                    // pause that blocks this handler.
-                    _backgroundprocess.PowerChange(false);
-                    Thread.Sleep(3000);
-                    _backgroundprocess.PowerChange(true);
+                    // ResumeAutomatic comes on every wake-up, ResumeSuspend only after user
+                    // input, so the first of them after a Suspend is reported and the other is
+                    // ignored. ResumeCritical has no Suspend before it and is always reported.
+                    // The power state is reported off, then on again after a 3-second pause
+                    // that blocks this handler.
+                    if (_suspended || powerStatus == PowerBroadcastStatus.ResumeCritical) {
+                        _suspended = false;
+                        _backgroundprocess.PowerChange(false);
+                        Thread.Sleep(3000);
+                        _backgroundprocess.PowerChange(true);
+                    }
                 }
             }
             return true;
